After a successful Facebook login, a button that switches labels can keep saying "connect" even though the player is logged in. This happens when the success notification arrives before the profile reply that the login check also depends on: the label is chosen once at that moment and not revisited when the reply lands. The label should change to "disconnect" by itself shortly after the login is complete, without another click or scene reload. Waiting should end after about twenty seconds, and a disconnect should end it at once. Buttons that hide while logged in should behave as they do now.

The success path of OnFacebookConnected, when _isChangeLabel is true, asks FBManager.sharedManager.IsLogin() once and writes one of two texts: facebook_connect if the answer is false, facebook_disconnect if it is true. The comment above that test admits the weakness. IsLogin also needs the id stored by the profile request that AuthCallback started, so the answer depends on whether that reply has already arrived. The notification and the reply race each other, and the label records whoever was ahead at that instant.

When the notification wins, the branch writes facebook_connect on a login that has just succeeded, and nothing in it arranges a second look. The only delayed check is the one 3 seconds after start, which helps only if the player logs in almost immediately. Anyone who connects later is left with a button offering to connect an account that is already connected. A click would then probably do the opposite of what the label promises, since by that time the id is stored.

Take a player who connects a minute after the scene starts, with the id stored 1.5 seconds after the notification. Under the present lines IsLogin is false at the notification, the text becomes facebook_connect, and it stays there when the id arrives. With the new lines the text is still facebook_connect at the notification, and again at the check one second later, but the check at two seconds finds IsLogin true and writes facebook_disconnect. If the id is already stored when the notification arrives, both versions write facebook_disconnect straight away, and the new one schedules nothing.

The simplest alternative is to write facebook_disconnect whenever result is true, without consulting IsLogin. I don't want that, because the label would then run ahead of the state the rest of the button relies on, and if the profile request failed it would stay wrong in the other direction. A single delayed check, like the one at start, is closer, but it only moves the race: a reply slower than the chosen delay would still be missed. A notification for the finished profile would be cleanest, but it has to come from the side that makes the request, which is a wider change than this button needs.

So I go for a short series of checks. STATUS_RECHECK_INTERVAL is 1.0f and STATUS_RECHECK_LIMIT is 20, which allows roughly twenty seconds for a slow reply. Each round runs checkFacebookStatus and then schedules the next only if IsLogin is still false and rounds remain. The limit matters because a profile request can fail for good, and a button should not keep asking forever. If all twenty rounds pass without an id, the label stays at facebook_connect, which is the text it ends with today.

The nested test in the handler can give way to a call to checkFacebookStatus. Its summary describes the same choice: the connect label when not logged in, and the disconnect label when logged in, unless _isChangeLabel is false. In this branch _isChangeLabel is true, so the hiding case doesn't come into play and the immediate text is the same as before. Using one routine for the first look and for the later ones also means they cannot drift apart.

A disconnect while checks are outstanding needs care. A late profile reply could store an id after the logout, and a leftover check would then put facebook_disconnect on a button that has just been told the session is over. OnFacebookDisconnected therefore sets _rechecksLeft to zero right after its first log line, before the rest of its handling, and a check that is still due sees zero and returns without touching the label.

Reconnecting quickly is the other awkward order. If the player disconnects and connects again within a second, the old check is still queued when the counter goes back to 20. Starting another beside it would leave two chains running and use up the rounds twice as fast. The _isRecheckPending flag prevents this: scheduleStatusRecheck does nothing while a check is queued, and the queued one simply carries on for the new login. Its first look may come a little early, which does no harm.

Buttons with _isChangeLabel set to false never start the repeated checks, because only the label branch refills the counter. The comment at the top of the class lists when the state is checked, so it has to mention the repeated look after a connect. No public field or signature changes, so the map scene, which assigns ePosition, labelButton and the popup samples, needs no adjustment.

A test should raise a successful connect while IsLogin is false, expect facebook_connect, then store the id, let a second or so pass and expect facebook_disconnect. A second should raise a disconnect before the queued check fires, store an id afterwards, and confirm that the text stays facebook_connect. A third, in which the id never arrives, should confirm that the checks stop after twenty rounds.

@@ -2,7 +2,8 @@
  * Drives a connect/disconnect button for Facebook. A click toggles login or logout through
  * FBManager and shows a loading object in place of the label while waiting. The label or the
  * button's visibility follows the login state, checked at start, again 3 seconds later, and
- * whenever a FacebookConnected or FacebookDisconnected notification arrives. It subscribes to
+ * whenever a FacebookConnected or FacebookDisconnected notification arrives. After a connect
+ * the label is checked every second, up to a limit, until IsLogin holds. It subscribes to
  * those notifications in Awake and unsubscribes in OnDestroy. With _isChangeLabel false, the
  * button hides while logged in instead of switching labels.
  */
@@ -29,6 +30,11 @@
 	public bool _isConnectionNotify;
 	public UILabel labelButton;		//facebook_connect->facebook_disconnect
 	public LoadingObject loadingObject;
+
+	private const float STATUS_RECHECK_INTERVAL = 1.0f;
+	private const int STATUS_RECHECK_LIMIT = 20;
+	private int _rechecksLeft = 0;
+	private bool _isRecheckPending = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -43,6 +49,33 @@
 	void Update () 
 	{
 	
+	}
+
+	/// <summary>
+	/// Queues one more look at the login state while the profile id is still missing.
+	/// At most one look is queued at a time.
+	/// </summary>
+	private void scheduleStatusRecheck()
+	{
+		if (_isRecheckPending || _rechecksLeft <= 0 || FBManager.sharedManager.IsLogin())
+		{
+			return;
+		}
+		_isRecheckPending = true;
+		Invoke("recheckFacebookStatus", STATUS_RECHECK_INTERVAL);
+	}
+
+	private void recheckFacebookStatus()
+	{
+		_isRecheckPending = false;
+		// A disconnect in the meantime sets the count to zero.
+		if (_rechecksLeft <= 0)
+		{
+			return;
+		}
+		_rechecksLeft--;
+		checkFacebookStatus();
+		scheduleStatusRecheck();
 	}
 
 	/// <summary>
@@ -157,21 +190,11 @@
 			if (_isChangeLabel == true)
 			{
 				// IsLogin also needs the id stored by the profile request that AuthCallback
-				// started, so the label shown here depends on whether that reply has arrived yet.
-				if (!FBManager.sharedManager.IsLogin())
-				{
-					if (labelButton != null)
-					{
-						labelButton.text = Localization.Get("facebook_connect");
-					}
-				}
-				else
-				{
-					if (labelButton != null)
-					{
-						labelButton.text = Localization.Get("facebook_disconnect");
-					}
-				}
+				// started. That reply may still be on its way, so the label is checked again
+				// until the id is there.
+				checkFacebookStatus();
+				_rechecksLeft = STATUS_RECHECK_LIMIT;
+				scheduleStatusRecheck();
 			}
 			else
 			{
@@ -183,6 +206,8 @@
 	protected void OnFacebookDisconnected(Notification notification)
 	{
 		Debug.Log("FacebookButton::OnFacebookDisconnected");
+		// A profile reply that lands after the logout must not bring the disconnect label back.
+		_rechecksLeft = 0;
 		if (_isChangeLabel == true)
 		{
 			Debug.Log("FacebookButton::OnFacebookDisconnected _isChangeLabel is true");
